Custom labels added through the fluent builder only reach a scale whose type is exactly the circular or linear gauge scale. If an application derives its own scale from either, the label is accepted and configured but never lands on the scale, and nothing signals it. Labels should attach to derived scales too. Plain scales, and objects that are no gauge scale at all, should behave as today.

Add() creates a GaugeCustomLabel, makes it the Model, and then decides where to put it by switching on type.Name, the bare name of the runtime type. Only the strings "CircularGaugeScale" and "LinearGaugeScale" have a case; everything else reaches an empty default. A derived scale has its own name, so it ends up there although it is a perfectly good circular or linear scale. The setters then fill in a label that no scale holds, which is hard to notice because the fluent chain carries on normally.

Take a class SpeedScale that derives from CircularGaugeScale, with an empty CustomLabel collection. Today type.Name is "SpeedScale", no case matches, and after Add() followed by LabelValue("Max") the collection still has no entries. With the new check the type is assignable to CircularGaugeScale, the label is added, and the collection holds one label whose value is "Max", because the stored object is the same one the setter modifies. A plain LinearGaugeScale gets its one label both before and after.

I want to ask the type system instead of comparing names. Adding more case strings cannot work, since the names of derived types belong to the application. Walking up the base types and comparing each name would work, but it rebuilds what IsAssignableFrom already does. A plain "as" cast would be shorter, but it would let a null ScaleModel pass quietly, whereas GetType() throws on it now. Keeping the GetType() call and testing typeof(...).IsAssignableFrom(type) leaves that failure as it is. I keep circular before linear, and an object that is neither still becomes no one's label without an exception. Both scale builders construct this class with their own Model, so their calls need no change; whether they can be given a derived scale in the first place still has to be checked there.

Two side effects deserve a mention. Each case currently constructs a scale and immediately overwrites the variable with the real one; the direct cast makes that throwaway instance pointless, so it goes, and this is probably invisible unless a scale constructor does something global. Also, an unrelated class from another namespace that happens to be called CircularGaugeScale matches by name today and then fails on the cast; it will now be treated like any other unsupported object. I consider that consistent with the default behaviour. The comment above the switch describes exact name matching and has to be rewritten, and the header should say that derived types are served.

Tests should pin a subclass of each scale receiving exactly one label, and a setter called after Add() showing up on the label in the scale's collection. Beyond that, plain scales of both kinds should still receive one label, an arbitrary object should pass through Add() without an exception while Model is still set, and a null scale should still throw. A derived scale that sets its CustomLabel to null would now fail inside Add(), but a subclass probably inherits a usable collection, so I add no special handling.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for custom labels on a gauge scale that is held as a plain object, so it serves
- * circular and linear scales alike. Add() starts a new GaugeCustomLabel and attaches it. The
+ * circular and linear scales alike, and types derived from either. Add() starts a new
+ * GaugeCustomLabel and attaches it; for any other object the label stays unattached. The
  * setters then fill in that label and return the builder. Calling a setter before any Add()
  * dereferences a null Model.
  */
@@ -76,24 +77,18 @@
             this.Model = customLabel;
             Type type = this.ScaleModel.GetType();
 
-            // Matching is on the exact runtime type name, so only CircularGaugeScale and
-            // LinearGaugeScale instances receive the label. For a subclass or any other object the
-            // default branch runs, and the label becomes Model without being attached anywhere.
-            switch (type.Name)
+            // CircularGaugeScale, LinearGaugeScale and any type derived from them receive the
+            // label. For any other object the label becomes Model without being attached anywhere.
+            if (typeof(CircularGaugeScale).IsAssignableFrom(type))
             {
-                case "CircularGaugeScale":
-                    CircularGaugeScale circularScale = new CircularGaugeScale();
-                    circularScale = (CircularGaugeScale)this.ScaleModel;
-                    // The label stored here is the same object that later setters modify.
-                    circularScale.CustomLabel.Add(Model);
-                    break;
-                case "LinearGaugeScale":
-                    LinearGaugeScale linearScale = new LinearGaugeScale();
-                    linearScale = (LinearGaugeScale)this.ScaleModel;
-                    linearScale.CustomLabel.Add(Model);
-                    break;
-                default:
-                    break;
+                CircularGaugeScale circularScale = (CircularGaugeScale)this.ScaleModel;
+                // The label stored here is the same object that later setters modify.
+                circularScale.CustomLabel.Add(Model);
+            }
+            else if (typeof(LinearGaugeScale).IsAssignableFrom(type))
+            {
+                LinearGaugeScale linearScale = (LinearGaugeScale)this.ScaleModel;
+                linearScale.CustomLabel.Add(Model);
             }
             return this;
         }
